When a generated visualization assembly cannot be loaded or instantiated, GeneratedAssemblyLoadingFailedException often hides the real cause. Its Reason is only the message of the exception it was given. For a TargetInvocationException or ReflectionTypeLoadException that text is generic, and for a TypeInitializationException it names the type but not what went wrong. InnerException is also empty, so the original stack trace is missing from any printout.

Reason should state the underlying causes for these three exception types, each distinct message once, and InnerException should hold the given exception. String reasons, other exceptions' messages, ReasonException and argument checks must behave as before.

GeneratedAssemblyLoadingFailedException can be built with an exception that explains the failure. The present constructor stores that exception in the private field _exReason, and the Reason getter returns _exReason.Message when no string reason exists. So the quality of Reason depends entirely on the outermost exception. That is fine for something like a FileNotFoundException, whose own message already says what is missing.

It is not fine for the exceptions that reflection produces. If a constructor is run through reflection and throws, the caller normally receives a TargetInvocationException, whose standard message only says that the target of an invocation has thrown. If the types of an assembly cannot be resolved, a ReflectionTypeLoadException arrives, and the useful details sit in its LoaderExceptions array. Since this class exists to report failed assembly loading, these are probably among the most common reasons it receives.

There is a second gap. The exception constructor chains to the private constructor that takes only stPath, and that one passes nothing to its base class. The given exception is therefore reachable through ReasonException, but the standard InnerException property stays null. Anything that works with exceptions generically, such as Exception.ToString or GetBaseException, does not know that there is a cause, and the stack trace of the real failure is left out.

I want to fix both together, because they are the same defect seen from two sides: the cause is known to the object but does not reach the reader. Once the cause is held as InnerException, the separate _exReason field has no purpose. ReasonException can return InnerException, which is the same object as today for the exception constructor and still null for an instance built with a string reason.

InnerException can only be set through a constructor, so VisuGeneratedException needs one that accepts a cause. Declaring any constructor suppresses the implicit parameterless one, so I have to declare that explicitly as well. Other classes depend on it: ReferencedVisualizationNotFoundException, for instance, derives from VisuGeneratedException in another project. With a protected parameterless constructor, such subclasses keep compiling and keep the default text they have now.

The new base constructor passes null as the message to ApplicationException. A subclass that uses it and does not override Message would get the framework's default text for the exception type. I note this in a comment, because the hierarchy is evidently designed to build its texts through FormatMessage. GeneratedAssemblyLoadingFailedException probably builds its Message from Reason in this way, so the better text should reach Message too, but that is worth confirming in a test.

The constructor chaining needs some care. A constructor cannot call both this(stPath) and base(exReason), so the exception constructor now calls the base directly and checks stPath itself. Today a null path is reported before a null reason, because the private constructor runs first. I keep that order by checking stPath before exReason in the body. Passing a null exReason to the base is harmless, since the body throws ArgumentNullException for it right afterwards.

The alternative is to give the private constructor a cause parameter, but a private overload taking a string and an Exception would collide with the public signature. Swapping the parameter order would avoid the collision, at the price of a confusing overload and a cast on null for the string case. One repeated check of stPath is easier to read. The private constructor stays for the string case, and its comment has to change, because it no longer runs before both public constructors.

For the text, I considered simply using GetBaseException().Message. That handles a TargetInvocationException, but it does not look into LoaderExceptions, and it would also discard the outer message of every ordinary exception that happens to have an inner one. Those outer messages often carry the context, such as the name of a file. So I treat only the three types whose own text is known to be insufficient, and leave every other exception with its plain message.

The three types need slightly different handling. A TargetInvocationException with an inner exception contributes nothing itself, so only its inner exception is described. A ReflectionTypeLoadException is replaced by its loader exceptions. A TypeInitializationException names the type whose initializer failed, which is worth keeping, so its message comes first and the message of its inner exception follows. The collection is recursive, because these can be nested, for example a TypeInitializationException inside a TargetInvocationException.

Take a TargetInvocationException whose inner exception is an InvalidOperationException with the message "No frame". At present Reason returns the wrapper's generic message and "No frame" appears nowhere in it. With the new getter, CollectMessages steps over the wrapper and adds "No frame", so Reason is exactly "No frame". ReasonException still returns the TargetInvocationException itself, so code that inspects its type sees no difference.

Now take a ReflectionTypeLoadException whose LoaderExceptions hold the messages "A", "A" and "B", with a null entry in between. Today Reason is the exception's own message, which contains neither cause on the .NET Framework. Under the new code the null entry is skipped, the second "A" is dropped by the Contains check, and Reason is "A - B". Removing duplicates matters here because one missing dependency can make many types fail with an identical message. The separator is plain punctuation, so it needs no translation.

The fallbacks matter as well. If LoaderExceptions is null or holds only null entries, CollectLoaderMessages returns false and the exception's own message is used. A TargetInvocationException without an inner exception also falls through to its own message. So the list always receives at least one entry and Reason is never left without a source. I do not cap the number of distinct messages: an assembly with many different failures gives a long text, but cutting it could hide the one that matters.

Tests should pin down the two examples above, the nested case with a TypeInitializationException, and both fallbacks. They should also check that an ordinary exception with an inner exception still yields only its own message, and that a string reason comes back as given with InnerException null. For the exception constructor, InnerException and ReasonException should be the same object. Finally, passing null for both arguments should still report "stPath", and passing null only for the exception should report "exReason".

@@ -1,6 +1,8 @@
 namespace PELTELOR.ElreVia.VisuGenerated
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Resources;
 	using System.Text;
 	using PELTELOR.ElreVia.Core;
@@ -17,6 +19,24 @@
 	/*================================================*/
 	public abstract class VisuGeneratedException : ApplicationException
 	{
+		/// <summary>
+		/// Constructor for exceptions without an underlying exception.
+		/// </summary>
+		/*================================================*/
+		protected VisuGeneratedException() {}
+
+		/// <summary>
+		/// Constructor for exceptions that are the consequence of another exception.
+		/// </summary>
+		/// <param name="exCause">Underlying exception, available as InnerException</param>
+		/*================================================*/
+		protected VisuGeneratedException(Exception exCause) : base(null, exCause)
+		/*================================================*/
+		{
+			// No text is handed to the base class. A subclass using this constructor is expected to
+			// override Message.
+		}
+
 		/*================================================*/
 		protected string FormatMessage(params object[] args)
 		/*================================================*/
@@ -180,7 +200,6 @@
 	public class GeneratedAssemblyLoadingFailedException : VisuGeneratedException
 	{
 		private string _stReason;
-		private Exception _exReason;
 		private string _stPath;
 
 		/// <summary>
@@ -205,22 +224,27 @@
 		/// <param name="stPath">Path of the assembly that failed to load</param>
 		/// <param name="exReason">Exception describing the reason why the assembly failed to load</param>
 		/*================================================*/
-		public GeneratedAssemblyLoadingFailedException(string stPath, Exception exReason) : this(stPath)
-		/*================================================*/
-		{
+		public GeneratedAssemblyLoadingFailedException(string stPath, Exception exReason) : base(exReason)
+		/*================================================*/
+		{
+			// The path is checked first, as it is for a string reason.
+			if (stPath == null)
+			{
+				throw new ArgumentNullException("stPath");
+			}
 			if (exReason == null)
 			{
 				throw new ArgumentNullException("exReason");
 			}
-			_exReason = exReason;
+			_stPath = stPath;
 		}
 
 		/*================================================*/
 		private GeneratedAssemblyLoadingFailedException(string stPath)
 		/*================================================*/
 		{
-			// This runs before either public constructor body, so a null path is reported ahead of
-			// a null reason.
+			// This runs before the body of the constructor with a string reason, so a null path is
+			// reported ahead of a null reason.
 			if (stPath == null)
 			{
 				throw new ArgumentNullException("stPath");
@@ -229,7 +253,8 @@
 		}
 
 		/// <summary>
-		/// Access to the reason for the error - either message or exception.message
+		/// Access to the reason for the error - either the given message or the messages of the
+		/// underlying causes found in the given exception
 		/// </summary>
 		/*================================================*/
 		public string Reason
@@ -237,7 +262,7 @@
 		{
 			get
 			{
-				// Each public constructor sets exactly one of the two reason fields, so when the
+				// Each public constructor sets either the string or the inner exception, so when the
 				// string is null the exception is present.
 				if (_stReason != null)
 				{
@@ -245,12 +270,73 @@
 				}
 				else
 				{
-					return _exReason.Message;
+					List<string> liMessages = new List<string>();
+					CollectMessages(InnerException, liMessages);
+					return string.Join(" - ", liMessages.ToArray());
 				}
 			}
 		}
 
 		/// <summary>
+		/// Collects the messages that tell why loading or instantiating failed.
+		/// </summary>
+		/// <param name="ex">Exception to describe</param>
+		/// <param name="liMessages">List that receives each distinct message once</param>
+		/*================================================*/
+		private static void CollectMessages(Exception ex, List<string> liMessages)
+		/*================================================*/
+		{
+			// Reflection wraps whatever the called code throws. The wrapper's text names no cause.
+			if (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				CollectMessages(ex.InnerException, liMessages);
+				return;
+			}
+
+			ReflectionTypeLoadException exTypeLoad = ex as ReflectionTypeLoadException;
+			if (exTypeLoad != null && CollectLoaderMessages(exTypeLoad, liMessages))
+			{
+				return;
+			}
+
+			// Several types can fail for the same cause, which is reported only once.
+			if (!liMessages.Contains(ex.Message))
+			{
+				liMessages.Add(ex.Message);
+			}
+
+			// This message names the type, only the inner exception tells what went wrong in it.
+			if (ex is TypeInitializationException && ex.InnerException != null)
+			{
+				CollectMessages(ex.InnerException, liMessages);
+			}
+		}
+
+		/// <summary>
+		/// Collects the messages of all loader exceptions.
+		/// </summary>
+		/// <returns>False if there is no loader exception to describe</returns>
+		/*================================================*/
+		private static bool CollectLoaderMessages(ReflectionTypeLoadException exTypeLoad, List<string> liMessages)
+		/*================================================*/
+		{
+			bool bFound = false;
+			if (exTypeLoad.LoaderExceptions != null)
+			{
+				foreach (Exception exLoader in exTypeLoad.LoaderExceptions)
+				{
+					// The array may contain null entries.
+					if (exLoader != null)
+					{
+						CollectMessages(exLoader, liMessages);
+						bFound = true;
+					}
+				}
+			}
+			return bFound;
+		}
+
+		/// <summary>
 		/// Access to an exception describing the reason for the error (if available)
 		/// </summary>
 		/*================================================*/
@@ -258,7 +344,7 @@
 		/*================================================*/
 		{
 			// Null when the instance was built with a string reason.
-			get {return _exReason;}
+			get {return InnerException;}
 		}
 
 		/// <summary>
